A curtain's common state is meant to hold beams, analog level, wires and buttons, but code outside the state classes can only get the beams back. The lamp, OSSD, restart, EDM and teach-in wires, the three buttons and the analog level cannot be read. A blanking state is worse off, because it can only be created from a model ID and so can never be given those values. Let every configuration kind's state report each of them, and let a blanking state be created with the full set. Existing ways of creating states and using beams must keep working.

The class summary of SG4EStateCommon promises four things: beams, analog level, wires and buttons. In its public surface only the beams live up to that, through getBeams and setBeams. The rest sits in protected fields such as button2 and button3, so a subclass can reach them but a monitor view or a log writer cannot. For a class whose job is to be the live state of a device, that is a real gap: the state of the OSSD outputs is at least as interesting to an observer as the individual beams.

The second half of the gap is in SG4EStateACMBlanking. Its only constructor takes the model ID and forwards it to the matching base constructor, which creates the beams from BeamsNumber and does nothing about the other members. The base class does have a longer constructor that accepts the beams, the analog level, the wires and the buttons, but the blanking state gives no way to get to it. Making the values readable without fixing this would leave a blanking state with nothing but defaults to report.

So I want two things that belong together: one read accessor for each remaining member on the common class, and a blanking constructor with the same parameter list as the long base constructor. The accessors go on SG4EStateCommon because the members belong to every configuration kind. SG4EStateACMMuting derives from that class too, so it gains them without any work of its own.

I considered making the fields public or turning them into properties. Public fields would let any caller overwrite a wire behind the state's back, and properties would sit oddly beside getBeams and getSG4EModelID. Plain get methods following the existing naming are the least surprising choice. I also considered a setter for each member, mirroring setBeams, but ten setters would make it easy to build a half-filled state. Passing the whole set at construction keeps the values together, and the base class already offers that route.

Take a model whose BeamsNumber is 4. Today new SG4EStateACMBlanking(model) gives a state whose getBeams returns four fresh beams, and there is no call that asks for its lamp wire. Afterwards the same expression still gives four fresh beams, and getWireIOLamp returns whatever default the DigitalWire type has, because nobody supplied a wire. That is honest as long as it is documented, so the short constructor gets a comment saying that the other members stay unset.

Now take the same model with an existing beams array, a level, a lamp wire L and two OSSD wires A and B, followed by the remaining wires and buttons. Today passing these to SG4EStateACMBlanking does not compile, since only the one-argument constructor exists. Afterwards it compiles, getWireIOLamp returns L, getWireIOOSSD1 returns A and getWireIOOSSD2 returns B. The array comes back from getBeams as the very same object, not a copy, and I say so in the comment on the long base constructor because a caller who reuses a buffer needs to know it.

The main danger here is order. Six parameters share the type DigitalWire and three share the type Button, so a swapped pair in the forwarding call would compile silently and report, say, the EDM wire as the restart wire. I keep the blanking constructor's parameter names and order identical to the base constructor, and forward them in that same order. Each accessor returns the field whose name it carries.

Compatibility looks straightforward. The light curtain and the message decoding both create the blanking state from a model ID alone, and that constructor keeps its signature and its place as the first one declared. The decoder then replaces the beams through setBeams, which is unchanged. Anything that creates states by reflection with a model ID argument should still resolve to the one-argument constructor, though code that assumes a single constructor per state would have to be checked.

One more thing to check is whether the muting state already declares a method with one of the new names. If it does, the result is a hiding warning and not a broken build, unless warnings are treated as errors, and the subclass method would probably just be dropped in favour of the inherited one. I do not mark the new methods virtual, since getBeams is not virtual either and nothing calls for overriding a plain read.

A test should build a blanking state with a distinct object for every wire and button and assert that each accessor returns exactly the one passed in its position; that pins the ordering risk directly. A second test should create the state from a model ID alone and confirm that the beam count still equals BeamsNumber and that the other accessors can be called without throwing. A third can check that setBeams on a fully built state replaces the beams and leaves the wires and buttons alone.

@@ -25,6 +25,8 @@
     /// <summary>
     /// <see cref="SG4EStateCommon"/> class.
     /// The part of the state every configuration kind has: beams, analog level, wires and buttons.
+    /// Each of them can be read from outside, whichever configuration kind the state belongs to.
+    /// Only the beams can be replaced once the state exists.
     /// </summary>
     public abstract class SG4EStateCommon : SG4EState
     {
@@ -40,12 +42,18 @@
         protected Button button2;
         protected Button button3;
 
+        /// <summary>
+        /// Starts a state with fresh beams for the model. Analog level, wires and buttons stay unset.
+        /// </summary>
         public SG4EStateCommon(SG4EModelID sg4eModelID)
             : base(sg4eModelID)
         {
             this.beams = Enumerable.Range(0, sg4eModelID.BeamsNumber).Select(i => new SG4EBeam()).ToArray();
         }
 
+        /// <summary>
+        /// Starts a state from the full set of values. The beams array is kept as given, not copied.
+        /// </summary>
         public SG4EStateCommon(SG4EModelID sg4eModelID, SG4EBeam[] beams, SG4EBeamAnalogLevel analogLevel, DigitalWire wireIOLamp, DigitalWire wireIOOSSD1, DigitalWire wireIOOSSD2,
             DigitalWire wireIORestart, DigitalWire wireIOEDM, DigitalWire wireIOTeachIn, Button button1, Button button2, Button button3)
             : base(sg4eModelID)
@@ -72,6 +80,56 @@
         {
             this.beams = beams;
         }
+
+        public SG4EBeamAnalogLevel getAnalogLevel()
+        {
+            return this.analogLevel;
+        }
+
+        public DigitalWire getWireIOLamp()
+        {
+            return this.wireIOLamp;
+        }
+
+        public DigitalWire getWireIOOSSD1()
+        {
+            return this.wireIOOSSD1;
+        }
+
+        public DigitalWire getWireIOOSSD2()
+        {
+            return this.wireIOOSSD2;
+        }
+
+        public DigitalWire getWireIORestart()
+        {
+            return this.wireIORestart;
+        }
+
+        public DigitalWire getWireIOEDM()
+        {
+            return this.wireIOEDM;
+        }
+
+        public DigitalWire getWireIOTeachIn()
+        {
+            return this.wireIOTeachIn;
+        }
+
+        public Button getButton1()
+        {
+            return this.button1;
+        }
+
+        public Button getButton2()
+        {
+            return this.button2;
+        }
+
+        public Button getButton3()
+        {
+            return this.button3;
+        }
     }
 
     /// <summary>
@@ -82,6 +140,12 @@
     {
         public SG4EStateACMBlanking(SG4EModelID sg4eModelID)
             : base(sg4eModelID)
+        {
+        }
+
+        public SG4EStateACMBlanking(SG4EModelID sg4eModelID, SG4EBeam[] beams, SG4EBeamAnalogLevel analogLevel, DigitalWire wireIOLamp, DigitalWire wireIOOSSD1, DigitalWire wireIOOSSD2,
+            DigitalWire wireIORestart, DigitalWire wireIOEDM, DigitalWire wireIOTeachIn, Button button1, Button button2, Button button3)
+            : base(sg4eModelID, beams, analogLevel, wireIOLamp, wireIOOSSD1, wireIOOSSD2, wireIORestart, wireIOEDM, wireIOTeachIn, button1, button2, button3)
         {
         }
     }
